Restoring return-to-supplier orders is slow on large catalogues. Every document in a batch opens three separate database connections, one each for the header, the line items and the final flag update. Its line items are also sent to the server one row per round trip, so a document with a few hundred rows costs a few hundred round trips. The restore should produce the same rows, messages, log lines and exceptions, but with far fewer connection opens and round trips per batch. It is acceptable that a line item insert which fails takes only whole groups of rows with it.

The loop in GetAndInsertObjects hands each non-empty page of documents to InsertObjects, which walks the page and, for every document, calls InsertDocumentHeader, InsertDocumentLineItems and UpdateDocument in that order. Each of those three methods creates its own SqlConnection inside a using block. Dapper opens a closed connection for the duration of one Execute and closes it again. So every document pays for three connection opens. Even with pooling, each open resets the pooled session on the server, which is an extra exchange.

The heavier cost is in InsertDocumentLineItems. It passes the whole DocumentReturnToSupplierOrderLineItemList as the parameter object, and Dapper responds to an enumerable by running the single-row INSERT once per element. Each of those runs is its own statement and its own round trip, and in autocommit mode it is also its own commit. A document with 250 line items therefore means 250 separate trips just for its rows, plus one for the header and one for the update. That cost sits inside a loop over every document of every page, so this is the part of the restore that dominates on a large database.

I want to fix both costs without touching the observable order of work. The first is easy. InsertObjects can create one SqlConnection for the page, open it explicitly, and hand it to connection-taking overloads of the three steps. Because the connection is already open, Dapper leaves it open between calls instead of cycling it. The existing public InsertDocumentHeader, InsertDocumentLineItems and UpdateDocument keep their signatures, since the interfaces the class implements probably declare them. They become thin wrappers that create their own connection and delegate, so anything calling them directly behaves as before.

There is still no transaction. Each statement commits on its own exactly as today, so a failure part-way through a page leaves the earlier documents' headers and rows stored, and the failing document's header stays too. The file's opening comment describes that as "its own connection" per step. I have to reword it, because the connections are now shared per page while the no-transaction property is unchanged.

For the rows, I replace the per-element execution with multi-row INSERT ... VALUES (...),(...) statements built with DynamicParameters. Each row still binds one parameter per column, with the same twenty columns in the same order as the current statement. The parameter names become positional, @p0, @p1 and so on, which keeps the SQL text short. The one hard limit is SQL Server's cap of 2100 parameters per command. At twenty values per row, 100 rows come to 2000 parameters, the largest round number under the cap. The 1000-row limit on a VALUES list is never reached. I chunk the list with Skip and Take, which only needs the enumerable the code already iterates. The chunks are taken in list order, so rows are written in the same sequence as before.

I considered keeping Dapper's per-element execution and wrapping each document's line items in a transaction. That removes the per-row commit cost but keeps one round trip per row. It would also make a document's rows all-or-nothing, which is a bigger change to the failure semantics than chunking. A table-valued parameter would be faster still, but it needs a user-defined table type on the server. That changes the database schema, which a sync client should not assume it may do. Bulk copy similarly needs a DataTable mapping and different error behaviour. The multi-row insert stays inside Dapper and plain SQL, which the file already relies on.

The one behavioural difference under failure is that a single INSERT statement is atomic. Today, if the 40th of 250 rows violates a constraint, rows 1 to 39 are already stored when the exception escapes. With chunking, the first statement covers rows 1 to 100 and fails as a whole, so none of its rows are stored. Rows from earlier chunks would still remain. The exception still propagates through InsertObjects to Restore's catch, so the SyncResult, message lines and log lines a caller gets are identical. I mend the comment in the line-item method to say this instead of describing one execution per item.

Type inference needs care. When Dapper binds a POCO property, it knows the declared type even if the value is null. With DynamicParameters.Add(name, value) and a boxed null, there is no type to infer, so the parameter goes out untyped as NULL. Inserting an untyped or nvarchar NULL into uniqueidentifier, numeric or bit columns converts implicitly, so nulls in BatchNumberGuid or GcRecord still land as NULL. Non-null values box to their real types, so Guid, decimal, bool and string bind as before. Enum-valued columns such as PriceMode or the calculation modes are probably enums. Dapper normally converts those to their underlying number in DynamicParameters, but a test should confirm it against a real table.

The empty and null cases keep their current outcomes. With an empty list, the for loop never runs and nothing is executed, which matches Dapper doing nothing for an empty enumerable. With a null list, the logging lines still read Count first and throw the same NullReferenceException before any item is written. The comment saying so stays true because those lines sit at the top of the private overload.

Logging order inside InsertDocumentHeader and InsertDocumentLineItems is unchanged. The messages are written before the statement, and they now come from the overloads so they are not emitted twice. In UpdateDocument, the public wrapper only constructs the connection and does not open it. The overload still calls IsDocumentValidToUpdate first and throws the same message before any SQL runs, then sets IsLiningUp to 0 and sets IsSuccess to true. The summary on UpdateDocument therefore remains accurate. The per-document "inserted N rows" message in InsertObjects moves one indentation level deeper inside the using block but keeps its text and its once-per-document placement.

To make the saving concrete, take a page of 50 documents, each with 3 line items. Today that page opens a connection 150 times and makes 50 header inserts, 150 row inserts and 50 updates, 250 statements in all. After the change it opens once and makes 50 header inserts, 50 row inserts of three rows each and 50 updates, 150 statements. Now take one document with 250 items. Today its rows are 250 round trips with 5000 bound parameters spread across them. After the change they are three statements of 100, 100 and 50 rows, carrying 2000, 2000 and 1000 parameters.

A test should restore a document whose line items number more than 100, for example 205. It should check that all 205 rows exist with every column matching the source, including null BatchNumberGuid, null GcRecord and the enum-backed columns. It should also check that IsLiningUp is 0 on the header afterwards. A second case should make one row fail, such as a duplicate DocumentReturnToSupplierOrderLineItemGuid within the second hundred. It should assert that Restore returns IsSuccess false, that the first 100 rows are stored and that the failing chunk's rows are not.

GetMaxValue and the paging loop in GetAndInsertObjects are left alone. They run once per page rather than once per document or row, so they are not where the time goes. The wire protocol and the JSON shape are untouched, as are the stored schema and column values. Only how the same rows are sent to the database changes.

@@ -5,8 +5,9 @@
  * local highest header GcRecord, requests documents for it, and passes a non-empty list to
  * InsertObjects, and an empty reply ends the loop. For each document InsertObjects writes the
  * header, then its line items, then calls UpdateDocument, which checks the line count against
- * ItemsCount and clears IsLiningUp. Each step opens its own connection with no shared transaction,
- * so a failure leaves the rows already written in place.
+ * ItemsCount and clears IsLiningUp. Each batch shares one open connection with no transaction, and
+ * line items go in as multi-row inserts of up to 100 rows, so a failure leaves the rows written by
+ * earlier statements in place while the failing statement's rows are not stored.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -112,17 +113,24 @@
         /// </summary>
         public override void InsertObjects(List<DocumentReturnToSupplierOrder> documents)
         {
-            foreach (var document in documents)
-            {
-                InsertDocumentHeader(document);
-
-                InsertDocumentLineItems(document);
-
-                UpdateDocument(document);
-
-                // The count logged is the size of the whole batch, written once for each document.
-                SyncLogManager.Info($"درج {documents.Count} رکورد  در جدول {ServicesTypes.GetReturnToSupplierOrderByGuid}");
-                _syncResult.Message?.AppendLine($"درج {documents.Count} رکورد  در جدول {ServicesTypes.GetReturnToSupplierOrderByGuid}");
+            // One connection is opened for the whole batch and stays open, so Dapper does not
+            // open and close it around every statement. There is still no transaction.
+            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            {
+                connection.Open();
+
+                foreach (var document in documents)
+                {
+                    InsertDocumentHeader(document, connection);
+
+                    InsertDocumentLineItems(document, connection);
+
+                    UpdateDocument(document, connection);
+
+                    // The count logged is the size of the whole batch, written once for each document.
+                    SyncLogManager.Info($"درج {documents.Count} رکورد  در جدول {ServicesTypes.GetReturnToSupplierOrderByGuid}");
+                    _syncResult.Message?.AppendLine($"درج {documents.Count} رکورد  در جدول {ServicesTypes.GetReturnToSupplierOrderByGuid}");
+                }
             }
 
 
@@ -135,73 +143,116 @@
         /// </summary>
         public void InsertDocumentHeader(DocumentReturnToSupplierOrder document)
         {
+            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            {
+                InsertDocumentHeader(document, connection);
+            }
+        }
+
+        private void InsertDocumentHeader(DocumentReturnToSupplierOrder document, IDbConnection connection)
+        {
             SyncLogManager.Info($"شروع ورج هدر اسناد");
             _syncResult.Message?.AppendLine($"شروع ورج هدر اسناد");
 
-            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                connection.Execute($"insert into DocumentReturnToSupplierOrder " +
-                                       $"(DocumentReturnToSupplierOrderGuid, GcRecord) values(@DocumentReturnToSupplierOrderGuid, @GcRecord)",
-                    document);
-            }
-        }
+            connection.Execute($"insert into DocumentReturnToSupplierOrder " +
+                                   $"(DocumentReturnToSupplierOrderGuid, GcRecord) values(@DocumentReturnToSupplierOrderGuid, @GcRecord)",
+                document);
+        }
+
+        // Column list of the multi-row line item insert; every row binds one value per column in
+        // this order.
+        private const string LineItemInsertPrefix =
+            "INSERT INTO [dbo].[DocumentReturnToSupplierOrderLineItem] " +
+            "([DocumentReturnToSupplierOrderLineItemGuid] " +
+            ",[DocumentReturnToSupplierOrderGuid] " +
+            ",[CommodityGuid] " +
+            ",[BatchNumberGuid] " +
+            ",[UnitGuid] " +
+            ",[ConvertCoefficient] " +
+            ",[ConvertName] " +
+            ",[PriceMode] " +
+            ",[BillPrice] " +
+            ",[IsReturn] " +
+            ",[ReturnedBillQuantity] " +
+            ",[ReturnedQuantity] " +
+            ",[ReturnedQuantityInFirstUnit] " +
+            ",[ReturnedCalculationMode] " +
+            ",[IsReGoods] " +
+            ",[ReGoodsBillQuantity] " +
+            ",[ReGoodsQuantity] " +
+            ",[ReGoodsQuantityInFirstUnit] " +
+            ",[ReGoodsCalculationMode]," +
+            "[GcRecord] )  " +
+            "VALUES ";
+
+        // SQL Server accepts at most 2100 parameters in one command, so 100 rows of 20 values
+        // (2000 parameters) is the largest round number that fits.
+        private const int LineItemRowsPerCommand = 100;
 
         public void InsertDocumentLineItems(DocumentReturnToSupplierOrder document)
+        {
+            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            {
+                InsertDocumentLineItems(document, connection);
+            }
+        }
+
+        private void InsertDocumentLineItems(DocumentReturnToSupplierOrder document, IDbConnection connection)
         {
             // Reading Count here throws on a null line-item list before any item is written.
             SyncLogManager.Info($" {document.DocumentReturnToSupplierOrderLineItemList.Count} " + "شروع ورج  ردیف ها");
             _syncResult.Message?.AppendLine($" {document.DocumentReturnToSupplierOrderLineItemList.Count} " + "شروع ورج  ردیف ها");
 
-            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                // Dapper executes this insert once for each line item and binds that item's
-                // properties to the 20 parameters. Each item's own
-                // DocumentReturnToSupplierOrderGuid is what links it to the header inserted just
-                // before.
-                connection.Execute($"INSERT INTO [dbo].[DocumentReturnToSupplierOrderLineItem] " +
-                                   "([DocumentReturnToSupplierOrderLineItemGuid] " +
-                                   ",[DocumentReturnToSupplierOrderGuid] " +
-                                   ",[CommodityGuid] " +
-                                   ",[BatchNumberGuid] " +
-                                   ",[UnitGuid] " +
-                                   ",[ConvertCoefficient] " +
-                                   ",[ConvertName] " +
-                                   ",[PriceMode] " +
-                                   ",[BillPrice] " +
-                                   ",[IsReturn] " +
-                                   ",[ReturnedBillQuantity] " +
-                                   ",[ReturnedQuantity] " +
-                                   ",[ReturnedQuantityInFirstUnit] " +
-                                   ",[ReturnedCalculationMode] " +
-                                   ",[IsReGoods] " +
-                                   ",[ReGoodsBillQuantity] " +
-                                   ",[ReGoodsQuantity] " +
-                                   ",[ReGoodsQuantityInFirstUnit] " +
-                                   ",[ReGoodsCalculationMode]," +
-                                     "[GcRecord] )  " +
-                                   "VALUES" +
-                                   "(@DocumentReturnToSupplierOrderLineItemGuid" +
-                                   ",@DocumentReturnToSupplierOrderGuid" +
-                                   ",@CommodityGuid" +
-                                   ",@BatchNumberGuid" +
-                                   ",@UnitGuid" +
-                                   ",@ConvertCoefficient" +
-                                   ",@ConvertName" +
-                                   ",@PriceMode" +
-                                   ",@BillPrice" +
-                                   ",@IsReturn" +
-                                   ",@ReturnedBillQuantity" +
-                                   ",@ReturnedQuantity" +
-                                   ",@ReturnedQuantityInFirstUnit" +
-                                   ",@ReturnedCalculationMode" +
-                                   ",@IsReGoods" +
-                                   ",@ReGoodsBillQuantity" +
-                                   ",@ReGoodsQuantity" +
-                                   ",@ReGoodsQuantityInFirstUnit" +
-                                   ",@ReGoodsCalculationMode" +
-                                   ",@GcRecord"+
-                                   ")",
-                    document.DocumentReturnToSupplierOrderLineItemList);
+            var lineItems = document.DocumentReturnToSupplierOrderLineItemList;
+
+            // Items are written in list order as multi-row inserts of up to LineItemRowsPerCommand
+            // rows, one round trip each. Each item's own DocumentReturnToSupplierOrderGuid is what
+            // links it to the header inserted just before. A single statement is atomic, so a
+            // failing row keeps the other rows of its statement out, while rows written by earlier
+            // statements stay.
+            for (var offset = 0; offset < lineItems.Count; offset += LineItemRowsPerCommand)
+            {
+                var parameters = new DynamicParameters();
+                var rows = new List<string>();
+                var parameterIndex = 0;
+
+                foreach (var item in lineItems.Skip(offset).Take(LineItemRowsPerCommand))
+                {
+                    var values = new object[]
+                    {
+                        item.DocumentReturnToSupplierOrderLineItemGuid,
+                        item.DocumentReturnToSupplierOrderGuid,
+                        item.CommodityGuid,
+                        item.BatchNumberGuid,
+                        item.UnitGuid,
+                        item.ConvertCoefficient,
+                        item.ConvertName,
+                        item.PriceMode,
+                        item.BillPrice,
+                        item.IsReturn,
+                        item.ReturnedBillQuantity,
+                        item.ReturnedQuantity,
+                        item.ReturnedQuantityInFirstUnit,
+                        item.ReturnedCalculationMode,
+                        item.IsReGoods,
+                        item.ReGoodsBillQuantity,
+                        item.ReGoodsQuantity,
+                        item.ReGoodsQuantityInFirstUnit,
+                        item.ReGoodsCalculationMode,
+                        item.GcRecord
+                    };
+
+                    var names = new string[values.Length];
+                    for (var column = 0; column < values.Length; column++)
+                    {
+                        names[column] = "@p" + parameterIndex++;
+                        parameters.Add(names[column], values[column]);
+                    }
+
+                    rows.Add("(" + string.Join(",", names) + ")");
+                }
+
+                connection.Execute(LineItemInsertPrefix + string.Join(",", rows), parameters);
             }
         }
 
@@ -213,16 +264,21 @@
         /// </summary>
         public void UpdateDocument(DocumentReturnToSupplierOrder document)
         {
+            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            {
+                UpdateDocument(document, connection);
+            }
+        }
+
+        private void UpdateDocument(DocumentReturnToSupplierOrder document, IDbConnection connection)
+        {
             if (!IsDocumentValidToUpdate(document)) 
             {
                 throw new Exception("تعداد ردیف های دریافت شده با تعداد ردیف های خود سند برابر نیست");
             }
 
-            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                connection.Execute($"update DocumentReturnToSupplierOrder set IsLiningUp = 0 where DocumentReturnToSupplierOrderGuid = @DocumentReturnToSupplierOrderGuid",
-                    new { document.DocumentReturnToSupplierOrderGuid });
-            }
+            connection.Execute($"update DocumentReturnToSupplierOrder set IsLiningUp = 0 where DocumentReturnToSupplierOrderGuid = @DocumentReturnToSupplierOrderGuid",
+                new { document.DocumentReturnToSupplierOrderGuid });
 
             _syncResult.IsSuccess = true;
         }
